The connection-string support here only goes one way. There is a method that takes a connection string whose Password entry is encoded and gives back the plain one. Nothing produces that encoded form. Anyone preparing a configuration value has to pull out the User Id and Password by hand, encode the password with the user as key, and splice it back in. Please add the counterpart: given a connection string with a plain Password entry, return the same string with that entry encoded, so that decoding it returns the original. The decoding behaviour must stay exactly as it is.

Today `DescriptografarConnectionString` does three things in one body. It pulls the User Id value with the pattern "User Id=([^;]+);". It pulls the Password value with "Password=([^;]+);". It runs `Descriptografar` on the password with the user as key, then uses `Regex.Replace` to put "Password=<decoded>;" back wherever the Password pattern matches. The encoding primitive `Criptografar` exists, but nothing applies it to a connection string. So producing the input that `DescriptografarConnectionString` expects means repeating the extraction by hand. That is exactly what a test in the program does: it calls `Criptografar("s3nha", "admin")` and concatenates the result into "Server=db;User Id=admin;Password=...;".

The extraction and the replacement don't depend on the direction. Only the middle step differs. So I'll move the body into one private method that takes the connection string and a `Func<string, string, string>` transformation, called with (password, user). `DescriptografarConnectionString` becomes a one-line call passing `Descriptografar`, and the new public `CriptografarConnectionString` passes `Criptografar`. Both primitives have the signature (string origem, string chave) → string, so the method group converts straight to the delegate. `Func` comes from `System`, which is already imported, so no new using is needed.

I could copy the body into a second public method with `Criptografar` swapped in. That would leave the two regex patterns written out in two places, and the pairing would drift the moment someone touched one pattern but not the other. I could also add a boolean "encode" parameter to the existing method. That changes a public signature other code calls. A separate, clearly named counterpart keeps `DescriptografarConnectionString(string)` exactly as callers use it now.

The decoding path must not change at all. The helper keeps the same two patterns, the same `Groups[1].Value` fallback to an empty string when nothing matches, and the same `string.Format("Password={0};", ...)` replacement string passed to `Regex.Replace`. Only the variable holding the result is renamed, since it is no longer always decrypted. I'm deliberately not switching to a `MatchEvaluator`. That would alter how `$` sequences in a decoded password are treated, and that is not part of this task. For the encoding direction the question doesn't arise: `Criptografar` emits only decimal digits, so the replacement string never contains a substitution token.

Here is a worked example. For the key "admin", the fold is 97 ^ 100 = 5, then 5 ^ 109 = 104, then 104 ^ 105 = 1, then 1 ^ 110 = 111. Encoding "s3nha" gives 115 ^ 111 = 28, 51 ^ 111 = 92, 110 ^ 111 = 1, 104 ^ 111 = 7 and 97 ^ 111 = 14. That is "028092001007014". So the new method turns "Server=db;User Id=admin;Password=s3nha;" into "Server=db;User Id=admin;Password=028092001007014;". Feeding that to `DescriptografarConnectionString` gives the original string back. Today there is no call that produces the second form from the first.

A second example covers the no-match case. For "Server=db;User Id=admin;Password=s3nha" with no trailing semicolon, the Password pattern does not match. `connPassword` is empty, `Criptografar` returns "" for empty input, and `Regex.Replace` finds nothing to replace. The string comes back unchanged. That mirrors what the decoding direction already does with the same input, so the trailing-semicolon requirement is shared and documented once in the helper's comment.

The edge cases mostly follow from the primitives. If the User Id entry is missing, the key folds to 0, and each character is written as its own code padded to three digits. Decoding with the same missing user reverses that, so the round trip still holds. Calling the new method twice encodes the already-encoded digits again. It has no way to tell plain from encoded, so callers must apply it once. If a password contains characters whose XOR with the folded key reaches 1000 or more, `{0:000}` writes more than three digits. `Descriptografar` would then reject or misparse the result. That limit belongs to `Criptografar` itself and is unchanged here. Also, because `Regex.Replace` rewrites every match, a string with several Password entries gets all of them replaced with the value derived from the first, in both directions, just as decoding does today.

The header comment of the file describes only the decoding method. It needs a sentence saying that a matching method encodes the Password entry the same way. The inline comments that move into the helper need wording that no longer says the transformation is always a decryption. Otherwise the comments inside the moved block stay accurate.

A test should pin the round trip: `DescriptografarConnectionString(CriptografarConnectionString(s))` equals `s` for a string with both entries followed by semicolons. It should also check that the encoded string is exactly the concatenation the existing test builds by hand with `Criptografar("s3nha", "admin")`. A further case should confirm that a string without a trailing semicolon after Password comes back untouched from the new method. The existing decoding test should keep passing unchanged, since that method's observable behaviour is identical.

Nothing outside this class should need to change. The public names `Criptografar`, `Descriptografar` and `DescriptografarConnectionString` keep their signatures. The only addition callers see is the new public encoding method, and the helper stays private.

@@ -2,6 +2,8 @@
  * Reversibly encodes text by XORing each character with one value folded from a key string,
  * writing each result as a three-digit decimal group. The connection-string method decodes the
  * Password entry using the User Id entry as the key, then puts the decoded value back in place.
+ * A matching connection-string method encodes a plain Password entry the same way, so its output
+ * can be passed straight to the decoding method.
  */
 using System;
 using System.Linq;
@@ -17,24 +19,14 @@
     {
         public static string DescriptografarConnectionString(string connectionString)
         {
-            // Both patterns need a trailing semicolon. Without a match, Groups[1].Value is empty,
-            // so Descriptografar returns an empty password.
-            string connUser = Regex
-                                .Match(connectionString, "User Id=([^;]+);")
-                                .Groups[1]
-                                .Value;
+            return CriptografiaTORRAVO.TransformarSenhaConnectionString(connectionString, CriptografiaTORRAVO.Descriptografar);
+        }
 
-            string connPassword = Regex
-                                    .Match(connectionString, "Password=([^;]+);")
-                                    .Groups[1]
-                                    .Value;
-
-            string decryptedPassword = CriptografiaTORRAVO.Descriptografar(connPassword, connUser);
-            string sectionKeyValueFormat = string.Format("Password={0};", decryptedPassword);
-
-            // Replaces every Password=...; entry with the decoded value and leaves the User Id
-            // entry as it was.
-            return Regex.Replace(connectionString, "Password=([^;]+);", sectionKeyValueFormat);
+        public static string CriptografarConnectionString(string connectionString)
+        {
+            // Inverse of DescriptografarConnectionString: the plain Password entry is encoded with
+            // the User Id entry as the key, so that method gives the original string back.
+            return CriptografiaTORRAVO.TransformarSenhaConnectionString(connectionString, CriptografiaTORRAVO.Criptografar);
         }
 
         public static string Criptografar(string origem, string chave)
@@ -89,5 +81,27 @@
             }
             return destinoTexto.ToString();
         }
+
+        private static string TransformarSenhaConnectionString(string connectionString, Func<string, string, string> transformacao)
+        {
+            // Both patterns need a trailing semicolon. Without a match, Groups[1].Value is empty,
+            // so the transformation returns an empty password.
+            string connUser = Regex
+                                .Match(connectionString, "User Id=([^;]+);")
+                                .Groups[1]
+                                .Value;
+
+            string connPassword = Regex
+                                    .Match(connectionString, "Password=([^;]+);")
+                                    .Groups[1]
+                                    .Value;
+
+            string transformedPassword = transformacao(connPassword, connUser);
+            string sectionKeyValueFormat = string.Format("Password={0};", transformedPassword);
+
+            // Replaces every Password=...; entry with the transformed value and leaves the User Id
+            // entry as it was.
+            return Regex.Replace(connectionString, "Password=([^;]+);", sectionKeyValueFormat);
+        }
     }
 }
